To register, users usually have to pass the client key, client code and this computer's MAC address on to whoever issues the licence password. Today the only way is to select and copy each box on its own. The registration window should offer one action that copies all three values, labelled, to the clipboard. It must never include the password.

The form fills txtMac from LocalMacAddress in its constructor. The caller sets ClientKey and ClientCode. The user then types the password and full name and presses Register or Cancel. The three identifying values sit in separate text boxes. To send them to someone, the user has to copy each box in turn and paste it somewhere, and most likely retype labels so the recipient knows which value is which. A MAC address like 001A2B3C4D5E and a client key are easy to mix up or truncate that way. That is the gap I want to close.

I will give the form a context menu with a single "Copy registration details" item. Its handler puts a three-line text on the clipboard. I considered adding a designer button, but that means touching the designer file. A ContextMenuStrip built in the constructor needs nothing beyond System.Windows.Forms, which the file already uses. I attach it to the form only, not to the text boxes, because replacing their own menus would take away the normal cut, copy and paste on those boxes. The designer probably does not already set a context menu on the form, but that is worth checking.

The text itself comes from a small read-only RegistrationDetails property. Keeping the formatting in a property means it can be tested without touching the clipboard, and other code could reuse it. It builds from the existing ClientKey, ClientCode and Mac getters. Password and FullName are left out on purpose, so the secret never lands on the clipboard. None of the existing properties, the button handlers or the DialogResult flow change. The caller that reads ClientKey, Password, Mac and FullName after an OK gets exactly what it gets now.

Some edge cases. Clipboard.SetText rejects an empty string, but the text always contains its labels, so it is never empty. That holds even when LocalMacAddress returned "" or the key is unset. The clipboard can be locked by another process, and then SetText throws ExternalException. I catch it and show a MessageBox so the user can try again, rather than letting the exception escape a menu click. A test should check that RegistrationDetails keeps the three labels in order and never contains the password text.

For example, take key ABC-123, code 42 and MAC 001A2B3C4D5E. Today, right-clicking the form background offers nothing, and the user must copy three boxes one by one. With the change, the menu item puts "Client key: ABC-123", "Client code: 42" and "MAC address: 001A2B3C4D5E" on the clipboard, separated by Environment.NewLine. On a machine with no suitable network card, the last line reads "MAC address: " with nothing after it. That makes the missing address obvious to whoever receives it.

@@ -48,6 +48,24 @@
         {
             InitializeComponent();
             txtMac.Text = LocalMacAddress();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy registration details", null, (sender, e) => CopyRegistrationDetails());
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The client key, client code and MAC address, one labelled value per line, ready to be
+        /// sent with a registration request. The password is never included.
+        /// </summary>
+        public string RegistrationDetails
+        {
+            get
+            {
+                return "Client key: " + ClientKey + Environment.NewLine
+                    + "Client code: " + ClientCode + Environment.NewLine
+                    + "MAC address: " + Mac;
+            }
         }
 
         /// <summary>
@@ -64,6 +82,18 @@
             return nic == null ? "" : nic.GetPhysicalAddress().ToString();
         }
 
+        private void CopyRegistrationDetails()
+        {
+            try
+            {
+                Clipboard.SetText(RegistrationDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
